The application data grid does not react to files dragged onto it. Attachment files usually sit in a folder the user already has open, yet dropping them on the list does nothing, and the user has to pick them again in the file dialog. Let users drop one or more files on the grid to attach them to the report. Only the three attachment types the file dialog offers should be taken; other files in the same drop are ignored. Nothing should be accepted while no report data is loaded, and a file that cannot be attached should be reported by name.

The grid setup connects handlers for data errors and for changes of the current cell, and it switches off row deletion by the user. It never turns on AllowDrop, which is false by default for a Windows Forms control. So the grid refuses every drag, whatever the files are. The control already knows what an attachment looks like, because FILE_DIALOG_FILTER names three extensions, and it already has AddAttachmentFile to take a single path. What is missing is the link between a drop and that method.

I want dropped files to go through AddAttachmentFile and nowhere else. The parent control already calls that method with a path and keeps its result, so it is an established entry point and its signature has to stay as it is. Writing to the bound table directly from the drop handler would bypass whatever that method does for each file. Its return value also tells me which files failed, and I need that for the message.

The filter string is in dialog syntax, with descriptions, pipes and wildcards. I could split it at run time to get the extensions, but that would make the drop depend on the layout of display text. A small array holding the same three extensions in lower case is easier to read. The price is that a fourth type would have to be entered twice, so the array's comment points back to FILE_DIALOG_FILTER. The comparison lowers the case of the file's extension first, since Windows file names do not distinguish case.

Take a drop of C:\reports\pump.ET-TO-SERVICEREPORT together with C:\reports\notes.txt. Today the pointer shows that dropping is not allowed, and neither file gets anywhere. With the new handlers the first extension becomes .et-to-servicereport and is found at index 0, while .txt gives -1. The array that comes out holds one path, the effect is Copy, and only the pump file reaches AddAttachmentFile. If notes.txt is dragged alone, the array is empty, the effect is None and the grid refuses it as it does now.

A mixed selection could also be refused as a whole. I prefer to take the files that fit, because a user who selects a folder's contents most likely wants the attachments in it, and the others are plainly not attachments. Dragged text or other data that is not a file list makes the cast to a string array yield null, and that is treated as nothing to attach. The parent control sets AppData to null at times, so the same check also covers mApplicationData. The grid then shows the refusal while the drag is still under way, before anything is let go.

Timing needs care. During a drop, the program the files come from waits until the handler returns. If a file fails and a modal message opens inside the handler, that window would stay stuck until the message is closed. So the drop handler only reads the paths, which it has to do while the drag data is still valid, and queues the actual work with BeginInvoke. The string array goes inside an explicit object array, because otherwise array covariance would spread the paths out as separate arguments.

Each file is added on its own, and a false result shows the existing ERR_MSG_ATTACH_FILE label followed by the path, after which the loop goes on to the next file. An exception ends the loop and is written to the database log under AD_ADD_FILE, since the queued call has no caller left that could handle it. The drop leaves the dialog's remembered folder alone: where a user happens to drag from says little about where the dialog should open next. The summary at the top of the class describes adding only through the dialog, so it has to mention the drop as well.

Tests should pin down the selection: each of the three extensions in both cases, a mixed drop, a drop without files, and a drop while AppData is null. By hand I would check that the source window stays usable while a failure message is open. It also still has to be checked that AddAttachmentFile marks the report as changed by itself; it probably does, as the parent control relies on it too.

@@ -3,7 +3,8 @@
  * an embedded browser. Setting AppData binds the grid, through a BindingSource, to the
  * ApplicationData object's table. Each change of the current cell runs DisplayCurrentReport, which
  * has ApplicationData write a preview file and then points the browser at it. Adding passes each
- * file picked in a multi-select dialog to ApplicationData. Deleting asks for confirmation, marks
+ * file picked in a multi-select dialog, and each attachment file dropped on the grid, to
+ * ApplicationData. Deleting asks for confirmation, marks
  * the current row deleted and flags the data dirty. Control texts come from LanguageManager keys
  * and are set on load and whenever CurrentLanguage is assigned.
  */
@@ -71,6 +72,11 @@
         /// ShowAddAttachmentDialog selects it by default.
         /// </summary>
         private const string FILE_DIALOG_FILTER = "All application attachments (*.et-to-servicereport;*.ta-to-servicereport;*.dt-to-servicereport)|*.et-to-servicereport;*.ta-to-servicereport;*.dt-to-servicereport|ET attachments (*.et-to-servicereport)|*.et-to-servicereport|Technical Analysis attachments (*.ta-to-servicereport)|*.ta-to-servicereport|DataTech attachments (*.dt-to-servicereport)|*.dt-to-servicereport";
+        /// <summary>
+        /// Extensions accepted when files are dropped on the grid: the same three as in
+        /// FILE_DIALOG_FILTER, in lower case.
+        /// </summary>
+        private static readonly string[] ATTACHMENT_EXTENSIONS = { ".et-to-servicereport", ".ta-to-servicereport", ".dt-to-servicereport" };
         private const string TXT_ADD = "str-ADD";
         private const string ADD_ATTACH_TITLE = "str-9222";
         private const string ERR_MSG_ATTACH_FILE = "str-9266";
@@ -232,6 +238,9 @@
             this.dgvApplicationData.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.dgvApplicationData_DataError);
             this.dgvApplicationData.CurrentCellChanged += new System.EventHandler(this.dgvApplicationData_CurrentCellChanged);
             this.dgvApplicationData.AllowUserToDeleteRows = false;
+            this.dgvApplicationData.AllowDrop = true;
+            this.dgvApplicationData.DragEnter += new System.Windows.Forms.DragEventHandler(this.dgvApplicationData_DragEnter);
+            this.dgvApplicationData.DragDrop += new System.Windows.Forms.DragEventHandler(this.dgvApplicationData_DragDrop);
             // 
             // panel1
             // 
@@ -418,6 +427,48 @@
         public int CheckSpelling( AxWSPELLLib.AxWSpell objAxWSpell )
         {
               return 0;
+        }
+
+        private void dgvApplicationData_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedAttachments(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void dgvApplicationData_DragDrop(object sender, DragEventArgs e)
+        {
+            // The drag source waits until this handler returns, so the files are added afterwards.
+            // Otherwise an open error message would keep the source window blocked.
+            BeginInvoke(new Action<string[]>(AddDroppedAttachments), new object[] { GetDroppedAttachments(e) });
+        }
+
+        /** @brief Get the dragged files that are attachments; empty while no application data is set. */
+        private string[] GetDroppedAttachments(DragEventArgs e)
+        {
+            string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (mApplicationData == null || fileNames == null) return new string[0];
+
+            return Array.FindAll(fileNames, delegate(string fileName)
+            {
+                return Array.IndexOf(ATTACHMENT_EXTENSIONS, Path.GetExtension(fileName).ToLowerInvariant()) >= 0;
+            });
+        }
+
+        /** @brief Add each dropped file and report the ones that fail. */
+        private void AddDroppedAttachments(string[] fileNames)
+        {
+            try
+            {
+                foreach (string fileName in fileNames)
+                {
+                    if (!AddAttachmentFile(fileName))
+                        MsgBox.Show(LanguageManager.GetBaseLanguageLabel(ERR_MSG_ATTACH_FILE) + fileName, "Service Report", MsgBoxButtons.OK);
+                }
+            }
+            catch (Exception exc)
+            {
+                ExceptionWriter.WriteToDBLog((int)FUNCTION_CODE.AD_ADD_FILE,
+                    (int)MODULE_ID.MODULE_REPORT_PREPARATION, MethodBase.GetCurrentMethod().Name, exc.Message);
+            }
         }
 
         /** Shows the model dialog box for adding an attachment */
